Content rules that match a page can go unused. Only the first site rule whose address matches is ever run, so when it finds no text or no image, later matching site rules are ignored. Likewise, when the file holds several global rules, all but the last are thrown away.

Every applicable rule should get its chance: matching site rules in file order, then global rules starting with the last, with text and image each filled by the first rule that yields it. Pages already fully served by their first matching rule must give the same result, and assigning a single global rule must still replace all others.

The ruler has two jobs here: sorting the website elements of the rule file into site rules and global ones, and deciding which of them get to run on a given page. Both steps lose rules. The sorting step loses global rules and the choosing step loses site rules, and in both cases nothing tells the author of the rule file that part of it is dead.

On the choosing side, GetWebsiteRules walks Rules and returns the first entry for which HtmlUtil.IsMatchDomain is true. SearchContent runs that single rule, copies its ContentText and ContentImageUrl, and goes on to NormalRule for whatever is empty. A second site rule that also matches the address is never consulted, however little the first one found. The comment in the method admits as much: a broad pattern listed early shadows a narrow one listed later.

That hurts most where a site uses more than one page layout. The natural way to describe it is two website elements with overlapping addresses, one per layout. Today the second is useless, and a page in that layout drops to the global rule, which is probably a much cruder guess than a rule written for the site.

On the sorting side, an element without a site address is assigned straight to NormalRule, so each such element overwrites the one before it. With two global elements in the file, the first is parsed into a WebsiteRule and then dropped. Nothing in the constructor suggests that this is meant as a feature; it is simply what a single slot does.

Take a page matched by site rules A and B, in that order, plus one global rule. A finds the text "Body" and no image, B would find the image "b.jpg", and the global rule would find "logo.png". Under the present code the result is "Body" with "logo.png", because B never runs. Under the new code B is asked after A, the text stays "Body" since it is already filled, and the image becomes "b.jpg". The global rules are not touched.

Now take a page with no matching site rule and a file with two global rules, G1 then G2, where G1 would find "Story" and G2 finds nothing. At present NormalRule is G2 and G1 is gone, so the text comes out empty. With both kept, G2 is tried first, leaves the text empty, and G1 then supplies "Story".

The order of the global rules needs a decision. File order would look tidier beside the site rules, but it would change the outcome for any existing file with several global elements, since the last one is the one in force now. Starting from the last and working backwards keeps its priority and makes the earlier ones pure fallbacks. So they are stored in file order in a NormalRules list and searched from the end.

NormalRule has to keep working as a property. Its getter returns the last entry of the list, or null when there is none, which is what a reader of it sees today. Its setter replaces the whole list with the one value, or clears it for null. If it only swapped the last entry, a caller assigning null to switch off the global fallback would find older rules still answering. The constructor therefore adds to NormalRules instead of assigning NormalRule, otherwise each element would wipe out the previous ones again.

For the site rules I considered sorting matches by how specific their address is, so that a narrow pattern beats a broad one. That would alter which rule wins on pages that work now, and it needs a notion of specificity across the different MatchType values that this class does not have. Keeping file order and merely carrying on when something is missing is the smaller promise, and authors can still control priority by position.

GetWebsiteRules becomes an iterator and does not build a list. The present loop stops comparing addresses at the first match, and a list would compare every remaining one even when the first rule already found everything. With yield return, the next address is only compared when SearchContent asks for another rule, and it returns as soon as both text and image are present. A page its first matching rule serves completely goes through the same comparisons and the same single search as now. The method's own summary already speaks of a set of rules, so the new return type also brings it into line.

Text and image are filled independently, as they already are between a site rule and NormalRule. Each matching site rule still runs its full SearchContent, just as the first one does today, and only the missing half is taken from it. I could call SearchContentText or SearchContentImageUrl separately for the later ones and save a little work, but I would then rely on those two adding up to the same thing as SearchContent, which still has to be checked in WebsiteRule. The global rules keep using the two separate calls they use now, each guarded by whether that part is still empty.

A few edges are worth walking through. A null page address, or a null Rules, yields an empty sequence, so the search goes directly to the global rules, as it does now. A null or emptied NormalRules skips the global step. If one site rule matches, finds nothing, and there is no global rule, the values end up exactly as that rule left them. The two result fields are still cleared at the start, so nothing carries over from a previous document. The cost is more searching on pages where something is missing and several rules match, which is the price of the better answer.

Existing callers should not need to change. The document wrapper builds a ruler from the configured rule file path and passes its document to SearchContent, and the constructor and that method keep their signatures. What it can notice is a result where there was none before, or an image from a second site rule where the global one used to supply it. That is the difference being asked for, but it is visible, so the comments and summaries should say it plainly.

Tests already build rulers out of website markup, which suits this well. They should pin down that a second matching site rule supplies the image the first lacks, and that it beats the global image; that a first rule finding both parts is not overridden by a later match; that an earlier global rule answers when the last finds nothing, while the last wins when both would; and that assigning NormalRule, including to null, leaves no older global rule in play.

@@ -1,8 +1,9 @@
 /*
  * Loads the content rule file and chooses which rules apply to a page. Each website element
- * becomes a WebsiteRule: those with a site address go into Rules in file order, and one without
- * becomes the global NormalRule. SearchContent tries the first site rule whose address matches the
- * page, then fills from NormalRule whichever of text and image is still empty.
+ * becomes a WebsiteRule: those with a site address go into Rules in file order, and those without
+ * go into NormalRules. SearchContent tries every site rule whose address matches the page, in file
+ * order, until it has both text and image, then fills whichever is still empty from the global
+ * rules, starting with the last one in the file.
  */
 using System.Collections.Generic;
 using mshtml;
@@ -41,11 +42,18 @@
                     {
                         WebsiteRule tmp = new WebsiteRule((XmlElement)xn);
 
-                        // With several elements that have no url or an empty one, the last one
-                        // read becomes NormalRule.
+                        // Elements that have no url or an empty one are global rules. All of them
+                        // are kept in file order, and the last one read is NormalRule.
                         if (tmp.Website == "")
                         {
-                            NormalRule = tmp;
+                            if (NormalRules == null)
+                            {
+                                // Created lazily, so NormalRules stays null when the file holds
+                                // only site rules.
+                                NormalRules = new List<WebsiteRule>();
+                            }
+
+                            NormalRules.Add(tmp);
                         }
                         else
                         {
@@ -68,6 +76,7 @@
         /// <summary>
         /// 获取或设置指定网站中查找正文内容的规则。
         /// 该规则不包括搜索正文内容的全局规则。
+        /// 网页匹配多条规则时，按列表顺序依次尝试。
         /// </summary>
         public List<WebsiteRule> Rules
         {
@@ -75,18 +84,46 @@
             set { _Rules = value; }
         }
 
-        private WebsiteRule _NormalRule;
+        private List<WebsiteRule> _NormalRules;
         /// <summary>
-        /// 获取或设置搜索正文内容的全局规则。
+        /// 获取或设置搜索正文内容的所有全局规则，按文件顺序排列。
+        /// 搜索时从最后一条开始，向前依次尝试。
+        /// </summary>
+        public List<WebsiteRule> NormalRules
+        {
+            get { return _NormalRules; }
+            set { _NormalRules = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置最先尝试的全局规则，即NormalRules中的最后一条。
+        /// 设置该属性会替换所有全局规则，设置为null则不再使用全局规则。
         /// </summary>
         public WebsiteRule NormalRule
         {
-            get { return _NormalRule; }
-            set { _NormalRule = value; }
+            get
+            {
+                if (_NormalRules == null || _NormalRules.Count == 0)
+                {
+                    return null;
+                }
+                return _NormalRules[_NormalRules.Count - 1];
+            }
+            set
+            {
+                // The assigned rule becomes the only global fallback; no earlier one survives it.
+                _NormalRules = null;
+                if (value != null)
+                {
+                    _NormalRules = new List<WebsiteRule>();
+                    _NormalRules.Add(value);
+                }
+            }
         }
 
         /// <summary>
         /// 从指定的HTMLDocument对象中搜索正文内容。
+        /// 先依次尝试匹配的网站规则，再尝试全局规则，直到正文和图片都已找到。
         /// </summary>
         /// <param name="doc">要搜索的HTMLDocument对象。</param>
         public void SearchContent(HTMLDocument doc)
@@ -95,49 +132,64 @@
             _ContentText = null;
             _ContentImageUrl = null;
             // A page without a matching site rule goes straight to the global fallbacks.
-            WebsiteRule rule = GetWebsiteRules(doc.url);
-            if (rule != null)
+            // Text and image are filled independently, each by the first rule that yields it.
+            foreach (WebsiteRule rule in GetWebsiteRules(doc.url))
             {
                 rule.SearchContent(doc);
-                _ContentText = rule.ContentText;
-                _ContentImageUrl = rule.ContentImageUrl;
+                if (string.IsNullOrEmpty(_ContentText))
+                {
+                    _ContentText = rule.ContentText;
+                }
+                if (string.IsNullOrEmpty(_ContentImageUrl))
+                {
+                    _ContentImageUrl = rule.ContentImageUrl;
+                }
+                if (!string.IsNullOrEmpty(_ContentText) && !string.IsNullOrEmpty(_ContentImageUrl))
+                {
+                    return;
+                }
             }
 
             // 当未能找到
-            if (string.IsNullOrEmpty(_ContentText) && NormalRule != null)
+            if (NormalRules != null)
             {
-                NormalRule.SearchContentText(doc);
-                _ContentText = NormalRule.ContentText;
-            }
-
-            // Text and image fall back independently: a site rule that found text but no image
-            // still takes its image address from NormalRule.
-            if (string.IsNullOrEmpty(_ContentImageUrl) && NormalRule != null)
-            {
-                NormalRule.SearchContentImageUrl(doc);
-                _ContentImageUrl = NormalRule.ContentImageUrl;
+                // The last global rule in the file has priority; earlier ones only fill gaps.
+                for (int i = NormalRules.Count - 1; i >= 0; i--)
+                {
+                    WebsiteRule normal = NormalRules[i];
+                    if (string.IsNullOrEmpty(_ContentText))
+                    {
+                        normal.SearchContentText(doc);
+                        _ContentText = normal.ContentText;
+                    }
+                    if (string.IsNullOrEmpty(_ContentImageUrl))
+                    {
+                        normal.SearchContentImageUrl(doc);
+                        _ContentImageUrl = normal.ContentImageUrl;
+                    }
+                }
             }
         }
         /// <summary>
         /// 找到指定站点的查找正文内容的规则集合。
         /// </summary>
         /// <param name="url">指定站点。</param>
-        /// <returns>正文内容的查找规则集合。</returns>
-        private WebsiteRule GetWebsiteRules(string url)
+        /// <returns>按顺序逐条返回的匹配规则，没有匹配时为空序列。</returns>
+        private IEnumerable<WebsiteRule> GetWebsiteRules(string url)
         {
-            // Rules are tried in file order and the first domain match wins, so a broader pattern
-            // listed earlier shadows a narrower one listed later.
+            // Matches are handed out one at a time in file order, so a broader pattern listed
+            // earlier is tried before a narrower one listed later. The next address is compared
+            // only when the caller asks for another rule.
             if (Rules != null && url != null)
             {
                 foreach (WebsiteRule wr in Rules)
                 {
                     if (HtmlUtil.IsMatchDomain(url, wr.Website, wr.MatchType))
                     {
-                        return wr;
+                        yield return wr;
                     }
                 }
             }
-            return null;
         }
     }
 }
